The performance counter history chart spells out the same construction twice, once for the warning threshold and once for the critical one, so a change to how thresholds are drawn can easily reach only one. Have that construction stated once, with charts looking exactly as they do today.

When a topic is first met, the present code declares two criteria as null and then runs two blocks, one per threshold. Each block checks Enabled, builds a Float GenericPropertyModel with a title and the threshold's Value cast to double, and wraps it in a GenericComplexCriteria. Apart from the title resource and the threshold being read, the blocks are the same. The data type and the wrapping are therefore decided in two places that have to agree, and the comment about naming sits in the warning block although it covers both.

I move the construction into one small private static method that takes a title and a double, and let each criteria variable be initialised by a conditional on its own Enabled flag. Passing the whole threshold model would also hide the Enabled check, but it would tie the helper to a type that these lines never name. Title and value are all the construction needs.

The cast deserves care. Today Value is read and cast only when the threshold is enabled, so a disabled threshold with an unusable value does no harm. Handing the flag and the value together to a helper would evaluate the cast every time. Keeping the conditional at the call site preserves the present behaviour, and null still reaches the ChartViewModel constructor for a disabled threshold.

Take a warning threshold enabled at 80 and a critical one disabled. Under the present lines, the warning criteria hold a Float property titled with THRESHOLD_WARNING_TITLE and valued 80.0, while the critical criteria are null. The new lines give the same pair. With critical also enabled at 95, both versions give a second criteria titled with THRESHOLD_CRITICAL_TITLE and valued 95.0. A test should pin the four combinations of enabled flags, checking title and value on each side so that swapped arguments show up. The constructor that MonitorDocViewModel calls is unaffected.

@@ -49,22 +49,10 @@
 
                         if (dictionary.ContainsKey(topic) == false)
                         {
-							GenericComplexCriteria warningCriteria = null;
-							GenericComplexCriteria criticalCriteria = null;
-
-							if (pcmm.WarningThresholdModel.Enabled)
-							{
-								// The criteria are named with the warning and critical title
-								// resources rather than the topic.
-								var gpm = new GenericPropertyModel(Resources.THRESHOLD_WARNING_TITLE, DataTableDataTypes.Float) { Value = (double)pcmm.WarningThresholdModel.Value };
-								warningCriteria = new GenericComplexCriteria() { GenericPropertyModel = gpm };
-							}
-
-							if (pcmm.CriticalThresholdModel.Enabled)
-							{
-								var gpm = new GenericPropertyModel(Resources.THRESHOLD_CRITICAL_TITLE, DataTableDataTypes.Float) { Value = (double)pcmm.CriticalThresholdModel.Value };
-								criticalCriteria = new GenericComplexCriteria() { GenericPropertyModel = gpm };
-							}
+							// The criteria are named with the warning and critical title
+							// resources rather than the topic.
+							var warningCriteria = pcmm.WarningThresholdModel.Enabled ? CreateThresholdCriteria(Resources.THRESHOLD_WARNING_TITLE, (double)pcmm.WarningThresholdModel.Value) : null;
+							var criticalCriteria = pcmm.CriticalThresholdModel.Enabled ? CreateThresholdCriteria(Resources.THRESHOLD_CRITICAL_TITLE, (double)pcmm.CriticalThresholdModel.Value) : null;
 
 							ChartViewModel cvm = new ChartViewModel(topic, gridCount++, new Func<double, string>(YIntegerFormatter), warningCriteria, criticalCriteria);
 
@@ -82,5 +70,11 @@
 
 			InitializeLayout();
 		}
+
+		private static GenericComplexCriteria CreateThresholdCriteria(string title, double value)
+		{
+			var gpm = new GenericPropertyModel(title, DataTableDataTypes.Float) { Value = value };
+			return new GenericComplexCriteria() { GenericPropertyModel = gpm };
+		}
 	}
 }
